Tap commands must name a node's tag, but the printed screen shows only node names, and the two often differ. The start button is named STARTBUTTON but tagged START, and ShopButton and ShopClose share the tag SHOP. Someone driving the game by typed commands has to guess, and a miss only prints "no shown button tagged X". I want a command that lists the tags a tap can reach right now, each with the node the tap would hit. It must not advance the game. A failed tap should print the same list.

Today the scene keeps one list, objects, holding every node in creation order. Tap searches it for the first node whose tag equals the argument and which is activeInHierarchy. Screen walks the same list and prints the Text lines followed by "shown: " and the names of the shown nodes. Tags appear nowhere in that output. A user reading the screen sees STARTBUTTON, ShopButton or EngineButton and has to know that the tags are START, SHOP and Engine. The tags are even case-sensitive in odd ways: the upgrades use "Engine" and "Speed", while the panels use "SHOP" and "SETTINGS".

Shared tags make this worse. ShopClose carries SHOP just like ShopButton, and Tap takes the first shown match in creation order. So the same command can hit different nodes depending on what is visible. The screen does not tell the user which node a "tap SHOP" would hit.

I want a "buttons" command. It prints each tag that a tap can currently reach, paired with the node Tap would pick for it. It only reads the scene, so it should neither run frames nor print the screen. Otherwise asking what can be tapped would move the game on by at least one frame, because Settle always runs a final frame. The branch therefore returns true before the Settle call, the same way the unknown-command branch already does.

To build the list, I could filter objects by tag. But Node sets a tag only when one is given, and the other nodes keep whatever the engine's default tag is. I would rather not rely on what that default string is. Instead, Node also records each tagged node in a second list, buttons, at the point where it assigns the tag. Both lists are filled in the same call, so buttons keeps creation order. That order is exactly what Tap uses to decide between nodes sharing a tag. Tap itself keeps searching objects, so its behaviour is untouched.

The listing takes the shown entries of buttons and groups them by tag. It prints each group's key with the name of its first node. LINQ's GroupBy keeps keys in order of first appearance and elements in source order. So the first element of each group is the node that FirstOrDefault in Tap would return, and the listing cannot disagree with an actual tap. If nothing tagged is shown, for example while a popup blocker hides everything, it prints "buttons: none" rather than a bare prefix.

A failed tap is the moment someone most needs the list. So Tap, after its existing "no shown button tagged X" line, prints the same list. That is a visible change in output for a bad tap. The existing message stays first and unchanged, so anything that reads it still finds it.

For an example, take the state right after Launch. STARTBUTTON, ShopButton, SettingsButton, LeaderboardButton and NoAdsButton are created shown. The upgrade buttons start hidden, and probably UIController's start-up code shows some of them. GP_PRIVACY, the collect buttons and POPUP start hidden. Typing "tap Shop" today prints "no shown button tagged Shop" and then the screen, since Tap returns and Run goes on to settle and print the screen. With the change, a second line follows: "buttons: START (STARTBUTTON), …, SHOP (ShopButton), SETTINGS (SettingsButton), LEADERBOARD (LeaderboardButton), NOADS (NoAdsButton)". Any shown upgrade tags appear between START and SHOP, because BuildUpgrades runs before BuildPanels. The user then sees the tag is upper case.

A second example is after the shop opens while ShopButton stays shown. "buttons" prints "SHOP (ShopButton)" only once, because ShopClose is grouped under the same key. That tells the user plainly that "tap SHOP" will not close the shop in that state. When ShopButton is hidden, the same entry reads "SHOP (ShopClose)".

Several comments and texts have to follow. The summary on Run lists the commands, and the unknown-command message lists them too, so both gain "buttons". The comment before Settle in Run says every accepted command settles and prints, which becomes false, so it needs to exclude buttons. The top-of-file comment about Tap searching objects stays true. Callers only use Build, Launch, Run, Quit and the controller fields, none of which change shape. The new listing method is public, like Screen, so a test harness can call it too.

A test should pin down three things. After Launch, "buttons" lists START with STARTBUTTON and does not advance any frame, for instance a wait-sensitive value stays where it was. With a tag shared by two shown nodes, the listing names the first-created one. A tap with a wrong tag prints the usual message followed by the list.

@@ -38,6 +38,12 @@
 	readonly List<GameObject> objects = new List<GameObject> ();
 
 	/// <summary>
+	/// The tagged nodes among objects, in the same creation order, so that the buttons listing
+	/// names the node Tap would pick for each tag.
+	/// </summary>
+	readonly List<GameObject> buttons = new List<GameObject> ();
+
+	/// <summary>
 	/// Passing typeof (RectTransform) in types gives the node a RectTransform as its transform. The
 	/// tag is set only when one is given, so other nodes keep the default tag and no tap finds
 	/// them.
@@ -53,6 +59,7 @@
 		node.SetActive (shown);
 		if (tag != null) {
 			node.tag = tag;
+			buttons.Add (node);
 		}
 		objects.Add (node);
 		return node;
@@ -301,8 +308,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command: tap TAG, ball N, escape, wait SECONDS, focus, video on|off or quit; then
-	/// runs frames until nothing is pending and prints the screen. False after quit.
+	/// Runs one command: tap TAG, buttons, ball N, escape, wait SECONDS, focus, video on|off or
+	/// quit; then runs frames until nothing is pending and prints the screen. False after quit.
+	/// The buttons command only lists what a tap can reach and runs no frames.
 	/// </summary>
 	public bool Run (string line) {
 		// Runs of spaces are dropped and any words after the second are ignored; "tap" alone gives
@@ -318,6 +326,11 @@
 		} else if (command == "quit") {
 			Quit ();
 			return false;
+		} else if (command == "buttons") {
+			// Only reads the scene, so it returns before Settle: no frames run and no screen is
+			// printed.
+			Console.WriteLine (Buttons ());
+			return true;
 		} else if (command == "tap") {
 			Tap (argument);
 		} else if (command == "ball" && int.TryParse (argument, out number) && number >= 0 && number < ui.shop_vehicle_buttons.Length) {
@@ -339,11 +352,11 @@
 			PublishingService.Instance.SetRewardedVideoAvailable (argument == "on");
 		} else {
 			// Returns before Settle, so a bad command runs no frames and prints no screen.
-			Console.WriteLine ("unknown command: " + line.Trim () + " (tap TAG, ball N, escape, wait SECONDS, focus, video on|off, quit)");
+			Console.WriteLine ("unknown command: " + line.Trim () + " (tap TAG, buttons, ball N, escape, wait SECONDS, focus, video on|off, quit)");
 			return true;
 		}
-		// Every accepted command settles and prints, including a ball command whose button is
-		// hidden.
+		// Every accepted command but buttons settles and prints, including a ball command whose
+		// button is hidden.
 		Settle ();
 		Console.Write (Screen ());
 		return true;
@@ -355,6 +368,8 @@
 		GameObject button = objects.FirstOrDefault (o => o.tag == tag && o.activeInHierarchy);
 		if (button == null) {
 			Console.WriteLine ("no shown button tagged " + tag);
+			// Shows what could have been tapped instead.
+			Console.WriteLine (Buttons ());
 			return;
 		}
 		UnityPlayer.Tap (button);
@@ -363,6 +378,25 @@
 		if (tag == "START" && (clip == "hit" || clip == "slowhit") && !ball.didGameStart) {
 			ui.startGame ();
 		}
+	}
+
+	/// <summary>
+	/// The tags a tap can reach now, each with the node the tap would hit, for example
+	/// "buttons: START (STARTBUTTON), SHOP (ShopButton)".
+	/// </summary>
+	public string Buttons () {
+		// GroupBy keeps keys in order of first appearance and nodes in creation order, so the
+		// first node of each group is the one Tap takes; later shown nodes with that tag are left
+		// out.
+		List<string> reachable = buttons
+			.Where (o => o.activeInHierarchy)
+			.GroupBy (o => o.tag)
+			.Select (g => g.Key + " (" + g.First ().name + ")")
+			.ToList ();
+		if (reachable.Count == 0) {
+			return "buttons: none";
+		}
+		return "buttons: " + string.Join (", ", reachable);
 	}
 
 	// Runs frames until no Invoke, tween or flight is pending, then one more so that the screen
